The browser sign-in is fragile. Once the browser is opened, the provider takes whatever request reaches its localhost port first and treats it as the sign-in answer. A stray request, or a late answer from an earlier abandoned sign-in tab, ruins the attempt and clears the stored tokens. If the user never finishes, the call waits forever unless the caller cancels. When sign-in fails, the browser gets a bare 500 with nothing to read.

Wanted: only the genuine answer for the current attempt ends the wait. Other requests are answered and ignored. The wait has a configurable time limit, five minutes by default, and ends with a clear timeout error. A failed sign-in shows the user a short page explaining what went wrong.

Today `LoginAsync` starts a listener, opens the browser at the start URL and then makes one call to `listener.GetContextAsync()`. Whatever request arrives first is passed straight to `oidcClient.ProcessResponseAsync` as `context.Request.RawUrl`. Nothing checks that the request is the authorization response at all: the path is not checked, and neither is the presence of `code` or `error`. Nothing checks that it belongs to this attempt either. Any other request ends the login and drops into the failure path. That path sets `tokenInfo` to null, writes a null secret and returns an empty string.

The stale-tab case is the most realistic. Listeners are handed out from port 60000 upward, so a retried sign-in very likely lands on the same port as the abandoned one. Suppose the user gives up on a first attempt and the caller cancels it. A second attempt then starts on port 60000, and the user finishes in the old tab after all. The browser then sends `/?code=…&state=<old state>` to the new listener. `ProcessResponseAsync` rejects the mismatched state, the result is an error, and the status is set to 500. The stored tokens are cleared, the method returns "", and the real answer from the new tab finds the port closed. A request for `/favicon.ico`, or some other local program touching the port, does the same.

The second gap is the wait itself. The only way out of `GetContextAsync` besides a request is the caller's cancellation token, which closes the listener. A caller that passes no token waits forever if the user closes the browser tab, and a port stays bound for the life of that wait.

The third gap is the user's view. On an error result, and in the swallowing `catch`, the code only sets `context.Response.StatusCode = 500`. It never writes a body or closes the response, so the browser is left until `listener.Close()` in the `finally` tears the connection down. The user sees a broken page or a reset connection, not a reason.

I will move the wait into a private `WaitForAuthorizationResponseAsync` that loops. Each request is first checked by `IsAuthorizationResponse`: the path must be "/", because the redirect URI built by `CreateOidcClient` is the listener root with a trailing slash, and the query must carry `code` or `error`. A request that fails this gets a bodiless 404 and the loop waits again. A request that passes is then matched by comparing its `state` query value ordinally with `loginState.State`. If it matches, the context is returned and processed exactly as today. If it does not match, the browser gets a 400 page saying the response belongs to an older attempt, and the loop continues. The current attempt stays alive and the stored tokens are untouched.

I considered leaving the state check to `ProcessResponseAsync`, since it already compares state. But then a stale response could only be recognised after it had already been consumed as the one and only answer. Checking state up front is the only way to skip it and keep waiting. `ProcessResponseAsync` still performs its own full validation of the accepted request, so nothing is weakened. An error response without a state value counts as stale and is skipped. The protocol requires the state to be echoed, so a genuine response for this attempt always carries it.

For the time limit I link the caller's token with a `CancellationTokenSource` created from the timeout. The existing trick stays: a registration on the linked token closes the listener, which faults the pending `GetContextAsync`. The `catch … when` filter now watches the linked source. If the caller's token is cancelled, it throws `OperationCanceledException(cancellationToken)` just as before, so cancellation looks the same to callers. Otherwise the timeout fired, and it throws a `TimeoutException` whose message names the limit.

A timeout behaves like cancellation, not like a failed login. The exception leaves the outer `try` before any response is processed, so the `finally` still closes the listener. The token-clearing code after the `try` is never reached. That seems right to me: the user never answered, which says nothing about whether the stored refresh token is bad.

I wrap the whole loop body in that `try`, not just the `GetContextAsync` call. If the listener is closed while a rejection page is being written, the resulting exception is also turned into a cancellation or a timeout rather than escaping as a raw `HttpListenerException`. When no cancellation was requested, any other exception still propagates as it does today. The rejection helpers, however, swallow their own failures. A client that disconnects mid-answer must not end the login.

The limit is configurable through a new constructor overload that chains to the existing one and then assigns the readonly `loginTimeout` field. A `LoginTimeout` getter exposes the value. `Timeout.InfiniteTimeSpan` is accepted to restore the old unbounded wait. Zero, negative values and anything beyond `int.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException`; `CancellationTokenSource` would reject all but zero later anyway. The existing constructor keeps its signature and gets a five-minute default. Existing callers therefore change behaviour: a sign-in that previously waited forever now ends in a `TimeoutException` after five minutes. That is intended, and it is the only way the default helps anyone. `HasNonExpiredToken` and the refresh path are untouched, so the existing expiry assertions behave as they do now.

For the failure page I write inline HTML rather than a second embedded resource. The page is only a message, and adding a resource would need a project change outside this class. `TryWriteFailurePageAsync` formats a small template and runs the message through `WebUtility.HtmlEncode`. It encodes with UTF-8, which needs a `System.Text` import, sets the status code, content type and length, writes the body and closes the output stream. Everything sits inside a `try` that ignores errors, because in the `catch` branch of `LoginAsync` the success page may already have been partly sent. Setting a status code then would throw, and the old bare assignment had the same hazard. Both failure branches keep status 500. The error-result branch shows `loginResult.Error`, or "unknown error" when that is null. The exception branch shows a generic sentence, because exception text is not meant for the user. After either branch the existing code still clears the tokens and returns an empty string, unchanged.

Two examples. Under the present code, a first request of `GET /favicon.ico` makes `ProcessResponseAsync("/favicon.ico", …)` return an error. The response gets 500 with no body, `tokenInfo` becomes null, the secret is cleared and the call returns "". Under the new code that request gets a 404. The wait continues, and a later `GET /?code=abc&state=<current>` is processed as a normal login. Second example: with a one-minute timeout and no request at all, the present code never returns without cancellation. The new code closes the listener after one minute and throws `TimeoutException`, and the stored tokens stay as they were.

Tests should pin down several cases. A request to another path followed by the real redirect must succeed. A mismatched `state` must produce a 400 without ending the wait or touching the store. A timeout must throw `TimeoutException` and keep the stored tokens. The caller's cancellation must still surface as `OperationCanceledException`. The constructor's validation of the timeout bounds, including acceptance of the infinite value, also needs a case. The header comment, the wait comment and the two failure-branch comments are updated to match.

@@ -4,8 +4,10 @@
  * GetAccessTokenCoreAsync loads stored tokens on demand and returns the current access token while
  * it is valid. Once past half its lifetime it tries a refresh, and otherwise falls back to a
  * browser login. That login opens the system browser and waits on an HttpListener bound to a
- * localhost port for the redirect. Failed logins and failed required refreshes clear both the
- * memory and the stored tokens.
+ * localhost port for the redirect that answers the current login attempt; other requests on the
+ * port are answered and ignored. The wait is bounded by a login timeout, after which a
+ * TimeoutException is thrown. Failed logins show an explanatory page in the browser. Failed logins
+ * and failed required refreshes clear both the memory and the stored tokens.
  */
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
@@ -17,6 +19,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,38 @@
         }
 
         /// <summary>
+        /// Same as the other constructor, but limits how long a browser login may wait for the
+        /// redirect before it fails with a <see cref="TimeoutException"/>. Pass
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit, bounded only by the
+        /// cancellation token.
+        /// </summary>
+        public GenericAccessTokenProvider(IHostInformation hostInformation,
+            IProfileSecretStore profileSecretStore,
+            string authority,
+            string clientId,
+            string[] scopes,
+            Dictionary<string, string> urlParameters,
+            TimeSpan loginTimeout)
+            : this(hostInformation, profileSecretStore, authority, clientId, scopes, urlParameters)
+        {
+            // CancellationTokenSource accepts only positive values up to int.MaxValue milliseconds,
+            // or the infinite value.
+            if (loginTimeout != Timeout.InfiniteTimeSpan
+                && (loginTimeout <= TimeSpan.Zero || loginTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginTimeout), $"{nameof(loginTimeout)} must be positive and at most {int.MaxValue} milliseconds, or infinite");
+            }
+
+            this.loginTimeout = loginTimeout;
+        }
+
+        /// <summary>
+        /// How long a browser login waits for the redirect. Five minutes unless set through the
+        /// constructor.
+        /// </summary>
+        public TimeSpan LoginTimeout => loginTimeout;
+
+        /// <summary>
         /// Reads the store on every call rather than the in-memory copy. True only when the stored
         /// expiration is strictly in the future; for example, expiration 10:00 UTC at 09:59 UTC
         /// leaves one minute, so the result is true.
@@ -228,25 +263,10 @@
                 // Open the default browser to open the web page to login
                 Process.Start(loginState.StartUrl);
 
-                // Waits for the browser to hit the loopback redirect. Cancelling the token closes
-                // the listener, which ends the pending GetContextAsync.
-                HttpListenerContext context;
-                // Cancelling closes the listener, which ends the pending wait; disposing the
-                // registration stops later cancellation from reaching it.
-                using (cancellationToken.Register(() => listener.Close()))
-                {
-                    try
-                    {
-                        // Without cancellation this waits until some request arrives on the port.
-                        context = await listener.GetContextAsync();
-                    }
-                    catch (Exception) when (cancellationToken.IsCancellationRequested)
-                    {
-                        // Turns the exception from the closed listener into a cancellation; other
-                        // exceptions still propagate when no cancellation was requested.
-                        throw new OperationCanceledException(cancellationToken);
-                    }
-                }
+                // Waits for the browser to hit the loopback redirect for this login attempt. Other
+                // requests are answered and skipped. Cancellation throws OperationCanceledException
+                // and the login timeout throws TimeoutException; neither clears the stored tokens.
+                HttpListenerContext context = await WaitForAuthorizationResponseAsync(listener, loginState, cancellationToken);
                 try
                 {
                     // RawUrl carries the authorization response query; ProcessResponseAsync checks
@@ -271,15 +291,18 @@
                         return loginResult.AccessToken;
                     }
 
-                    // An error result sends 500 to the browser and falls through to clearing the
-                    // tokens below.
-                    context.Response.StatusCode = 500;
+                    // An error result sends a 500 page naming the error to the browser and falls
+                    // through to clearing the tokens below.
+                    await TryWriteFailurePageAsync(context.Response, 500,
+                        $"The identity provider reported an error: {loginResult.Error ?? "unknown error"}");
                 }
                 catch (Exception)
                 {
                     // Any exception while processing the response is swallowed here and also
-                    // handled as a failed login.
-                    context.Response.StatusCode = 500;
+                    // handled as a failed login. The page is best effort, since the response may
+                    // already have been started.
+                    await TryWriteFailurePageAsync(context.Response, 500,
+                        "The sign-in response could not be processed.");
                 }
             }
             finally
@@ -310,6 +333,114 @@
             {
                 // Closing the output stream completes the response so the browser shows the page.
                 response.OutputStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the loopback request that carries the authorization response for
+        /// <paramref name="loginState"/>. A request that is not an authorization response, such
+        /// as a browser asking for a favicon, gets a 404. A response whose state belongs to an
+        /// earlier attempt gets a 400 page. In both cases the wait continues.
+        /// </summary>
+        private async Task<HttpListenerContext> WaitForAuthorizationResponseAsync(HttpListener listener,
+            AuthorizeState loginState, CancellationToken cancellationToken)
+        {
+            // An infinite timeout never fires, so only the caller's token can end the wait.
+            using (var timeoutSource = new CancellationTokenSource(loginTimeout))
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+            // Cancelling or timing out closes the listener, which ends the pending wait; disposing
+            // the registration stops later cancellation from reaching it.
+            using (waitSource.Token.Register(() => listener.Close()))
+            {
+                while (true)
+                {
+                    try
+                    {
+                        var context = await listener.GetContextAsync();
+                        var request = context.Request;
+
+                        if (!IsAuthorizationResponse(request))
+                        {
+                            TryRejectRequest(context.Response);
+                            continue;
+                        }
+
+                        if (string.Equals(request.QueryString["state"], loginState.State, StringComparison.Ordinal))
+                        {
+                            return context;
+                        }
+
+                        // Most likely a late answer from an abandoned earlier attempt on the same
+                        // port; it must not end the current one.
+                        await TryWriteFailurePageAsync(context.Response, 400,
+                            "This sign-in response belongs to an earlier sign-in attempt. Please finish signing in from the most recent browser window.");
+                    }
+                    catch (Exception) when (waitSource.IsCancellationRequested)
+                    {
+                        // Turns the exception from the closed listener into a cancellation or a
+                        // timeout; other exceptions still propagate.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(cancellationToken);
+                        }
+
+                        throw new TimeoutException($"The OpenID Connect login did not complete within {loginTimeout}.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the request targets the redirect URI, which is the listener root, and carries
+        /// either an authorization code or an error.
+        /// </summary>
+        private static bool IsAuthorizationResponse(HttpListenerRequest request)
+        {
+            if (request.Url == null || request.Url.AbsolutePath != "/")
+            {
+                return false;
+            }
+
+            var query = request.QueryString;
+            return query["code"] != null || query["error"] != null;
+        }
+
+        /// <summary>
+        /// Answers an unrelated request with an empty 404.
+        /// </summary>
+        private static void TryRejectRequest(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = 404;
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client may already have disconnected; the login does not depend on it.
+            }
+        }
+
+        /// <summary>
+        /// Writes a short HTML page explaining a failure and completes the response. Errors are
+        /// ignored, since the browser may have gone away or the response may already be started.
+        /// </summary>
+        private static async Task TryWriteFailurePageAsync(HttpListenerResponse response, int statusCode, string message)
+        {
+            try
+            {
+                var body = Encoding.UTF8.GetBytes(string.Format(failureHtmlTemplate, WebUtility.HtmlEncode(message)));
+                response.StatusCode = statusCode;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = body.Length;
+                await response.OutputStream.WriteAsync(body, 0, body.Length);
+
+                // Closing the output stream completes the response so the browser shows the page.
+                response.OutputStream.Close();
+            }
+            catch (Exception)
+            {
+                // The outcome of the login does not depend on the page.
             }
         }
 
@@ -370,6 +501,15 @@
         /// Resource name, resolved against this type's namespace by WriteEmbeddedResourceAsync.
         /// </summary>
         const string successHtml = "OAuthSuccess.html";
+        /// <summary>
+        /// Page shown in the browser when a login fails; {0} is the HTML-encoded message.
+        /// </summary>
+        const string failureHtmlTemplate = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Sign-in failed</title></head>"
+            + "<body><h1>Sign-in failed</h1><p>{0}</p><p>You can close this window and return to the application.</p></body></html>";
+        /// <summary>
+        /// Used by the constructor that takes no login timeout.
+        /// </summary>
+        static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(5);
         const string tokenFile = ".oauth";
         /// <summary>
         /// The secret-store key for the JSON-serialized TokenInfo.
@@ -381,6 +521,7 @@
         readonly string clientId;
         readonly string[] scopes;
         readonly Dictionary<string, string> urlParameters;
+        readonly TimeSpan loginTimeout = DefaultLoginTimeout;
         /// <summary>
         /// Changed by the token methods reached from GetAccessTokenCoreAsync, which the base class
         /// runs under the per-profile lock.
